The three builders that fill the native info structures for the shared native layer are hard to read. Every native type name is spelled out in full, three times per method: in the return type, the local declaration and the constructor call. The name is that long because it clashes with the managed info types of the same name. Each value then goes through a separate `info.` assignment into a temporary that is only returned. I want these builders to read as declarations of what the native layer receives. Their results, their null-on-failure behaviour and their comments must stay as they are.

Today GetCommAppNativeInfo, GetCommProductNativeInfo and GetCommWindowNativeInfo all follow one shape. They declare a local of a fully qualified type such as Zenvitor.CommUtilities.Native.CommAppInfo, construct it with the same qualified name, assign the fields one statement at a time, and return the local from inside a try whose catch returns null. The qualification is needed only because the file also imports Zenvitor.CommUtilities, which has its own CommAppInfo and CommWindowInfo. The file already settles that kind of clash for CommNative with a using alias at the top. The native info types were simply never given one.

The result is noise. In GetCommAppNativeInfo the qualified name fills most of the signature and the first statement. That buries the one line that differs from the ProductInfo property: LocalizedName comes from GetProductInfo with an empty app type, and the comment above it points that out. GetCommProductNativeInfo has a blank line after the declaration and six `info.X = ProductInfo.X;` statements. That is a lot of text for a mapping with no logic in it.

I plan to follow the precedent already in the file. I add three aliases next to the CommNative one, named NativeAppInfo, NativeProductInfo and NativeWindowInfo, so the clash with the managed types stays visible in the names. Each builder then returns an object initializer directly. Spelling the types as Native.CommAppInfo would also work, but that needs a namespace alias and still leaves the local-then-assign pattern. The aliases keep the same form as the existing CommNative line.

The object initializer keeps the order of evaluation. The constructor runs first, then each member is assigned in the order written, which matches the current statement order. I keep the members in exactly that order. In the app builder that matters: CommInfo.AppInfo.GUID is read last, after the product lookups. The try/catch stays around each initializer, so failure behaviour does not change. If, for example, GetProductInfo throws while LocalizedName is being evaluated, the current code leaves a half-filled local that never gets returned and goes to the catch, which returns null. With the initializer the half-built object is never exposed either, and the catch still returns null. Main's comment that every native getter can hand Init a null stays true.

Take a normal call to GetCommAppNativeInfo. Today it yields AppID = (int)CommProduct.enumProductID.CADViewer, Name from GetProductIdentify, AppType and Language from AppConfig, AppVersion = App.Version, the GUID from CommInfo.AppInfo and UseMutilLogin = false. The new version yields the same values in the same members. For GetCommProductNativeInfo the six URLs still come from six separate reads of ProductInfo. The property comment says it is queried on every access and read once per URL, and that stays accurate. I deliberately do not fold these into a single read. That would change how often GetProductInfo is called, which is a different question from readability.

The comment about the empty app type moves into the initializer, right above the LocalizedName member it describes, and keeps its wording. The private method signatures change only in spelling: an alias is the same type to the compiler. The method names stay, so the calls in Main and in the LanguageChanged handler compile unchanged, and CommNative.Init and UpdateProductInfo receive the same types. The member names, including UseMutilLogin, stay as the native types define them.

I leave the managed builders GetCommWindowInfo, GetCommAppInfo and GetCommUrlInfo as they are. Their types are not qualified, so they read acceptably, and the problem here is really the qualified native names. UnlimitedAuthorizeCheck also spells out a long qualified name, but it is the launch-mode and licensing path, so I do not touch it.

Behaviour does not change, so a test only has to pin equivalence. One check is that each getter returns a non-null object whose members equal the values listed above for the current AppConfig state. The other is that a throwing ProductInfo still makes GetCommProductNativeInfo return null. After a language switch, GetCommProductNativeInfo should pick up the new language's URLs, because the getter still goes through ProductInfo every time.

@@ -14,6 +14,9 @@
 using log4net;
 using Zenvitor.WinAPI;
 using CommNative = Zenvitor.CommUtilities.Native.CommNative;
+using NativeAppInfo = Zenvitor.CommUtilities.Native.CommAppInfo;
+using NativeProductInfo = Zenvitor.CommUtilities.Native.CommProductInfo;
+using NativeWindowInfo = Zenvitor.CommUtilities.Native.CommWindowInfo;
 
 namespace Zenvitor.CAD
 {
@@ -172,54 +175,50 @@
             get { return CommProduct.GetProductInfo(CommProduct.enumProductID.CADViewer, AppConfig.AppLanguage, AppConfig.AppType); }
         }
 
-        private static Zenvitor.CommUtilities.Native.CommAppInfo GetCommAppNativeInfo()
-        {
-            try
-            {
-                Zenvitor.CommUtilities.Native.CommAppInfo info = new Zenvitor.CommUtilities.Native.CommAppInfo();
-                info.AppID = (int)CommProduct.enumProductID.CADViewer;
-                info.Name = CommProduct.GetProductIdentify(CommProduct.enumProductID.CADViewer);
-                // The localized name is looked up with an empty app type, unlike ProductInfo,
-                // which passes AppConfig.AppType.
-                info.LocalizedName = CommProduct.GetProductInfo(CommProduct.enumProductID.CADViewer, AppConfig.AppLanguage, "").Name;
-                info.AppType = AppConfig.AppType;
-                info.AppVersion = App.Version;
-                info.Language = AppConfig.AppLanguage;
-                info.CommGuid = CommInfo.AppInfo.GUID;
-                info.UseMutilLogin = false;
-
-                return info;
+        private static NativeAppInfo GetCommAppNativeInfo()
+        {
+            try
+            {
+                return new NativeAppInfo
+                {
+                    AppID = (int)CommProduct.enumProductID.CADViewer,
+                    Name = CommProduct.GetProductIdentify(CommProduct.enumProductID.CADViewer),
+                    // The localized name is looked up with an empty app type, unlike ProductInfo,
+                    // which passes AppConfig.AppType.
+                    LocalizedName = CommProduct.GetProductInfo(CommProduct.enumProductID.CADViewer, AppConfig.AppLanguage, "").Name,
+                    AppType = AppConfig.AppType,
+                    AppVersion = App.Version,
+                    Language = AppConfig.AppLanguage,
+                    CommGuid = CommInfo.AppInfo.GUID,
+                    UseMutilLogin = false
+                };
             }
             catch { return null; }
         }
 
-        private static Zenvitor.CommUtilities.Native.CommProductInfo GetCommProductNativeInfo()
-        {
-            try
-            {
-                Zenvitor.CommUtilities.Native.CommProductInfo info = new Zenvitor.CommUtilities.Native.CommProductInfo();
-
-                info.HomeUrl = ProductInfo.HomeUrl;
-                info.ProductUrl = ProductInfo.ProductUrl;
-                info.ForumUrl = ProductInfo.ForumUrl;
-                info.FAQUrl = ProductInfo.FAQUrl;
-                info.SupportUrl = ProductInfo.SupportUrl;
-                info.StoreUrl = ProductInfo.StoreUrl;
-
-                return info;
+        private static NativeProductInfo GetCommProductNativeInfo()
+        {
+            try
+            {
+                return new NativeProductInfo
+                {
+                    HomeUrl = ProductInfo.HomeUrl,
+                    ProductUrl = ProductInfo.ProductUrl,
+                    ForumUrl = ProductInfo.ForumUrl,
+                    FAQUrl = ProductInfo.FAQUrl,
+                    SupportUrl = ProductInfo.SupportUrl,
+                    StoreUrl = ProductInfo.StoreUrl
+                };
             }
             catch (Exception)
             { return null; }
         }
 
-        private static Zenvitor.CommUtilities.Native.CommWindowInfo GetCommWindowNativeInfo()
-        {
-            try
-            {
-                Zenvitor.CommUtilities.Native.CommWindowInfo info = new Zenvitor.CommUtilities.Native.CommWindowInfo();
-                info.Icon = ResMgr.Table.AppIcon;
-
-                return info;
+        private static NativeWindowInfo GetCommWindowNativeInfo()
+        {
+            try
+            {
+                return new NativeWindowInfo { Icon = ResMgr.Table.AppIcon };
             }
             catch { return null; }
         }
